A dialog only closes when the user taps an item or presses Back, and that is fragile in two ways.

First, once an item is tapped, the closing animation still accepts input. A Back press during it replaces the chosen result with Cancel, so a confirmed action silently does not happen.

Second, if the app navigates away while a dialog is open, nothing closes it. Anyone awaiting the answer waits with no end. Because the instance is shared, showing the same dialog on another page fails.

The result should be fixed at the first choice. Leaving the page should finish the dialog as a Cancel. Code should also be able to close the open dialog itself.

Today the whole closing path hangs off two input handlers. taskDialogItem_Click sets Result from the clicked TaskDialogItem, or to Cancel when the sender is null. It then asks for the Inactive state with transitions. hostPage_BackKeyPress sets e.Cancel and calls that same click handler with a null sender. The real teardown happens in visualStateGroup_CurrentStateChanged when the group reports Active to Inactive. It hides the control and finds the grid and page by walking visual ancestors. It then restores the application bar, unhooks Back, clears the page flag and raises Closed.

Nothing tracks whether a close is already under way. Take a user who taps an OK item: Result becomes OK and the closing transition starts. Until the transition ends, the dialog is still in the grid and BackKeyPress is still hooked. A Back press in that window runs taskDialogItem_Click(null, null), and Result becomes Cancel. Through ShowConfirmDialog, the OK branch never runs, because the reported result is Cancel. The same holds for a second tap on a different item, which overwrites the first choice.

The second gap is navigation. Show adds the dialog to the page's root Grid, flags the page and hooks its Back key. Nothing listens to the frame. If code navigates away while the dialog is open, the dialog stays a child of the old page's grid, and its state stays Active. NodePage and ErrorReporting await ShowDialogAsync, so their tasks simply do not finish. Several dialog names are shared between pages, for example "BackgroundTaskDisabled" on both NodePage and SettingsPage. If the second page asks for the same name, the new page's flag is false, so the request goes through to Show. Show then calls grid.Children.Add on an element that already has a parent, and that throws. There is also no public way to close a dialog from code, for example from an error path that wants to replace what is on screen.

I want one place that decides that closing has begun. A new public Close(DialogResult) starts the closing transition with the given result. It returns false and does nothing when the dialog is not open or is already closing. A private isClosing flag is set the moment a result is chosen, and it is cleared only when the dialog is removed. The click handler becomes a call to Close with the item's result. The Back handler sets e.Cancel and calls Close with Cancel. With that, the OK-then-Back case keeps Result at OK and the confirm handler runs. Back still sets e.Cancel while closing, so the page never navigates back underneath the fading dialog.

Teardown moves into a private CompleteClose that works from stored references instead of walking the tree. Show now records the frame, page and grid it used (hostFrame, hostPage, hostGrid). CompleteClose removes the dialog from hostGrid and restores the app bar exactly as before, under the same restoreAppBar test. It also unhooks Back and the new frame handler, clears the page flag and the page's active-dialog link, resets the fields, and raises Closed last as today. It returns at once when hostPage is already null, so reaching it twice for one closing is harmless. That matters because the immediate close below also goes through the state group. Stored references are simpler than searching ancestors, and the frame reference is needed anyway to unhook from it. With the stored references, the GetVisualAncestors helper is no longer called here, but I leave it in place.

For navigation I hook the frame's Navigated, not Navigating. Navigating can still be cancelled by another handler, and closing the dialog for a navigation that then does not happen would lose it for nothing. Navigated fires only once the frame has really moved. The handler ignores events whose Content is the host page itself. It also ignores events with null Content, which is probably the application being deactivated toward an external target. In that case the page returns intact, and the dialog should still be waiting. Otherwise the dialog finishes at once: the result already chosen stands if a close was under way, and anything else counts as Cancel. The handler sets Inactive without transitions, since nothing is on screen to animate, and then calls CompleteClose directly. It does not wait for the state group, because with the page detached I cannot be sure the group reports the change at all.

Setting Inactive without transitions also matters for reuse. The shared instance must be back in Inactive before its next Show, so that the move to Active animates as it does the first time. If the group does report Active to Inactive, visualStateGroup_CurrentStateChanged calls CompleteClose, which then finds hostPage null and returns.

For closing from code without holding the instance, I add a static CloseActiveDialog(DialogResult). It reads the current page from the root frame, as ShowDialog and Show already do. It looks up the dialog that Show linked to that page through a private attached property, next to the public IsTaskDialogActive one. It returns whether a close was started. A null page or no open dialog gives false. The public flag keeps its meaning and its getter and setter stay as they are, so existing callers see no difference.

Show gains a guard at its very start. If the instance is already open, it throws InvalidOperationException("The dialog is already open."). This happens before Result is reset, so a pending result is not wiped. Before, such a call failed anyway inside grid.Children.Add, but only after Result had been reset and the dialog's margin touched. Show also resets isClosing, records the host references and hooks Navigated next to BackKeyPress.

Edge cases I have considered are the following. A close started by Close, then a navigation before the transition ends, keeps the chosen result and completes immediately. A Back press after the dialog is fully closed is not seen, because the handler is unhooked. Close called on a closed instance returns false. Closed handlers from ShowDialog unsubscribe themselves, and they now receive Cancel on navigation. ShowConfirmDialog ignores Cancel, and ShowDialogAsync simply completes with it. The resultHandler then runs after the frame has moved, so a caller reacting to the result acts on the new page, which seems the right outcome.

As a worked example, take "BackgroundTaskDisabled" shown from NodePage and awaited there, followed by a code navigation to SettingsPage. Today the await never resumes, and SettingsPage asking for the same name throws from Children.Add. With the new lines, Navigated sees SettingsPage as Content and not the host page. The dialog completes with Cancel, the await resumes with Cancel, and SettingsPage can show the dialog normally. As a second example, take a tap on an item whose Result is OK, then Back during the animation. Today the reported result is Cancel. With the new lines, Close returns false for the Back press and the reported result is OK.

Comments need to follow the code. The file header now mentions closing from code and on navigation. The Result documentation names all the ways it is set. The OnApplyTemplate note no longer implies that only the state group completes a close. The Back handler no longer claims to pass a null sender.

A test should pin down the following. A second Close during the transition returns false and leaves Result unchanged. Navigation to another page raises Closed exactly once, with Cancel, and leaves the old page's IsTaskDialogActive false. A navigation with null content leaves the dialog open. CloseActiveDialog returns false on a page without a dialog. The shared instance can be shown again on a new page after such a navigation.

@@ -1,11 +1,13 @@
 /*
  * Shows modal dialogs on a phone page. Named TaskDialog instances are loaded once from
  * Dialogs.xaml into a static cache, and the same instance is reused for every call with that name.
- * Show puts the dialog into the page's root Grid, hides the application bar, captures Back, flags
- * the page and enters the Active state. A clicked item or Back sets Result and enters Inactive; on
- * that state change the dialog removes itself, undoes the page changes and raises Closed, which
- * ShowDialog forwards to the caller's handler. A page with an open dialog answers further requests
- * with None.
+ * Show puts the dialog into the page's root Grid, hides the application bar, captures Back, watches
+ * the frame, flags the page and enters the Active state. A clicked item, Back or Close fixes Result
+ * once and enters Inactive; on that state change the dialog removes itself, undoes the page changes
+ * and raises Closed, which ShowDialog forwards to the caller's handler. Input during the closing
+ * transition cannot change the result. When the frame moves to another page, the dialog finishes
+ * at once, with Cancel unless a result was already chosen. A page with an open dialog answers
+ * further requests with None.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace SnapSwitch.Controls
@@ -89,8 +92,9 @@
         #region Result (DependencyProperty)
 
         /// <summary>
-        /// Show resets this to None. It is then set from the clicked item, or to Cancel for Back,
-        /// before the closing transition starts.
+        /// Show resets this to None. It is then set once, from the clicked item, to Cancel for
+        /// Back, or to the value passed to Close, before the closing transition starts. Leaving
+        /// the page sets it to Cancel unless a result was already chosen.
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
             DependencyProperty.Register(
@@ -319,8 +323,9 @@
                 : Visibility.Visible;
 
             // The panel is taken as the control's first visual child, the root of the applied
-            // template, and the ActiveStates group is looked up on it. The state changes of that
-            // group are what complete a close.
+            // template, and the ActiveStates group is looked up on it. The move of that group to
+            // Inactive completes a close started by a click, Back or Close; leaving the page
+            // completes it directly.
             var dialogPanel = (Panel)GetVisualChildren(this).FirstOrDefault();
             var visualStateGroup = GetVisualStateGroup(dialogPanel, ActiveStateGroup);
             visualStateGroup.CurrentStateChanged += visualStateGroup_CurrentStateChanged;
@@ -356,6 +361,52 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// Gets whether the dialog is shown on a page, including while its closing transition
+        /// runs.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.hostPage != null; }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, as if an item carrying that result had been
+        /// clicked: the closing transition runs and Closed follows it. Returns false, and does
+        /// nothing, when the dialog is not open or is already closing.
+        /// </summary>
+        public bool Close(DialogResult result)
+        {
+            if (!this.IsOpen || this.isClosing)
+            {
+                return false;
+            }
+
+            // From here on, clicks and Back presses are ignored, so the result stays as set.
+            this.isClosing = true;
+            this.Result = result;
+            VisualStateManager.GoToState(this, TaskDialog.InactiveState, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog open on the current page with the given result. Returns false when
+        /// there is no current page, the page has no open dialog, or that dialog is already
+        /// closing.
+        /// </summary>
+        public static bool CloseActiveDialog(DialogResult result)
+        {
+            var frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            var page = frame.Content as PhoneApplicationPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            var dialog = (TaskDialog)page.GetValue(TaskDialog.ActiveDialogProperty);
+            return dialog != null && dialog.Close(result);
+        }
+
+        /// <summary>
         /// Each item serves as its own container, so items must be TaskDialogItem instances;
         /// anything else throws.
         /// </summary>
@@ -389,9 +440,16 @@
         /// </summary>
         public void Show()
         {
+            // Checked before anything is reset, so a pending result of the open showing survives.
+            if (this.IsOpen)
+            {
+                throw new InvalidOperationException("The dialog is already open.");
+            }
+
             // Cleared first, so a result from an earlier showing of this shared instance is not
             // reported again.
             this.Result = DialogResult.None;
+            this.isClosing = false;
 
             var frame = Application.Current.RootVisual as PhoneApplicationFrame;
             var page = frame.Content as PhoneApplicationPage;
@@ -422,6 +480,12 @@
             // Added after the page content, so it draws above it.
             grid.Children.Add(this);
 
+            // Kept so closing can undo the page changes without searching the visual tree, even
+            // after the frame has moved to another page.
+            this.hostFrame = frame;
+            this.hostPage = page;
+            this.hostGrid = grid;
+
             // Remembers whether the bar was visible, so closing re-shows it only if this call hid
             // it.
             restoreAppBar = page.ApplicationBar != null && page.ApplicationBar.IsVisible;
@@ -434,8 +498,12 @@
             // intercept hardware Back button if it's pressed while the dialog is open
             page.BackKeyPress += hostPage_BackKeyPress;
 
-            // flag that the page has an active modal dialog
+            // finish the dialog if the frame moves to another page while it is open
+            frame.Navigated += hostFrame_Navigated;
+
+            // flag that the page has an active modal dialog, and remember which one
             TaskDialog.SetIsTaskDialogActive(page, true);
+            page.SetValue(TaskDialog.ActiveDialogProperty, this);
 
             // show the dialog
             this.ApplyTemplate();
@@ -447,25 +515,62 @@
         private bool restoreAppBar;
 
         /// <summary>
-        /// Passes a null sender so taskDialogItem_Click records Cancel; setting e.Cancel keeps the
-        /// page from navigating back.
+        /// The frame, page and grid the dialog was shown on; all null while the dialog is closed.
+        /// </summary>
+        private PhoneApplicationFrame hostFrame;
+        private PhoneApplicationPage hostPage;
+        private Grid hostGrid;
+
+        /// <summary>
+        /// Set once a result has been chosen and kept until the dialog is removed, so clicks or
+        /// Back presses during the closing transition cannot replace the result.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Closes the dialog as Cancel. e.Cancel is set even while the dialog is already closing,
+        /// so the press never navigates the page back underneath it.
         /// </summary>
         private void hostPage_BackKeyPress(object sender, CancelEventArgs e)
         {
             // closing the dialog via the hardware Back button functions like Cancel
             e.Cancel = true;
-            taskDialogItem_Click(null, null);
-        }
-
-        /// <summary>
-        /// Only starts the closing transition. Removal, cleanup and Closed happen in
-        /// visualStateGroup_CurrentStateChanged once the group reports the move to Inactive.
+            this.Close(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Only starts the closing transition through Close, which ignores clicks once closing
+        /// has begun. Removal, cleanup and Closed happen in CompleteClose once the group reports
+        /// the move to Inactive.
         /// </summary>
         private void taskDialogItem_Click(object sender, RoutedEventArgs e)
         {
             var dialogItem = (TaskDialogItem)sender;
-            this.Result = (sender != null) ? dialogItem.Result : DialogResult.Cancel;
-            VisualStateManager.GoToState(this, TaskDialog.InactiveState, true);
+            this.Close(dialogItem.Result);
+        }
+
+        /// <summary>
+        /// Finishes the dialog without its transition once the frame has moved to another page,
+        /// so the old page is not left holding a dialog nobody can answer. A navigation without
+        /// new content, probably the application being deactivated, leaves the dialog open for
+        /// when the page returns.
+        /// </summary>
+        private void hostFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (e.Content == null || e.Content == this.hostPage)
+            {
+                return;
+            }
+
+            // a result chosen before the navigation stands; otherwise leaving counts as Cancel
+            var result = this.isClosing ? this.Result : DialogResult.Cancel;
+            this.isClosing = true;
+            this.Result = result;
+
+            // Reset without transitions, so the next Show animates from Inactive as usual. If the
+            // group reports this change, CompleteClose has nothing left to do the second time.
+            VisualStateManager.GoToState(this, TaskDialog.InactiveState, false);
+            this.CompleteClose();
         }
 
         /// <summary>
@@ -477,37 +582,52 @@
             if (e.OldState != null && e.OldState.Name == TaskDialog.ActiveState &&
                 e.NewState != null && e.NewState.Name == TaskDialog.InactiveState)
             {
-                // the dialog is closed
-                this.Visibility = Visibility.Collapsed;
-
-                // find grid that contains page content
-                var grid = (Grid)GetVisualAncestors(this).FirstOrDefault(o => o is Grid);
-
-                // remove dialog from grid
-                grid.Children.Remove(this);
-
-                // The page is found by walking up from the grid, since the dialog has just been
-                // removed from the tree.
-                var page = (PhoneApplicationPage)GetVisualAncestors(grid).FirstOrDefault(o => o is PhoneApplicationPage);
-
-                if (restoreAppBar)
-                {
-                    // restore app bar
-                    page.ApplicationBar.IsVisible = true;
-                }
-
-                // unregister hardware Back button handler
-                page.BackKeyPress -= hostPage_BackKeyPress;
-
-                // flag that the page no longer has an active modal dialog
-                TaskDialog.SetIsTaskDialogActive(page, false);
-
-                // Raised last, after the page flag is cleared, so a handler reacting to Closed can
-                // open another dialog on the same page.
-                if (this.Closed != null)
-                {
-                    this.Closed(this, EventArgs.Empty);
-                }
+                this.CompleteClose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog from its page, undoes the page changes made by Show and raises
+        /// Closed. Only the first call for one showing does anything.
+        /// </summary>
+        private void CompleteClose()
+        {
+            var page = this.hostPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // the dialog is closed
+            this.Visibility = Visibility.Collapsed;
+
+            // remove dialog from the grid Show added it to
+            this.hostGrid.Children.Remove(this);
+
+            if (restoreAppBar)
+            {
+                // restore app bar
+                page.ApplicationBar.IsVisible = true;
+            }
+
+            // unregister hardware Back button and navigation handlers
+            page.BackKeyPress -= hostPage_BackKeyPress;
+            this.hostFrame.Navigated -= hostFrame_Navigated;
+
+            // flag that the page no longer has an active modal dialog
+            TaskDialog.SetIsTaskDialogActive(page, false);
+            page.ClearValue(TaskDialog.ActiveDialogProperty);
+
+            this.hostFrame = null;
+            this.hostPage = null;
+            this.hostGrid = null;
+            this.isClosing = false;
+
+            // Raised last, after the page flag is cleared, so a handler reacting to Closed can
+            // open another dialog on the same page.
+            if (this.Closed != null)
+            {
+                this.Closed(this, EventArgs.Empty);
             }
         }
 
@@ -551,6 +671,15 @@
             page.SetValue(TaskDialog.IsTaskDialogActiveProperty, value);
         }
 
+        /// <summary>
+        /// The dialog currently open on a page, set by Show and cleared when that dialog finishes
+        /// closing; used by CloseActiveDialog.
+        /// </summary>
+        private static readonly DependencyProperty ActiveDialogProperty =
+            DependencyProperty.RegisterAttached(
+                "ActiveDialog", typeof(TaskDialog),
+                typeof(TaskDialog), new PropertyMetadata(null));
+
         #endregion
 
         #region Helpers
